The two calls that start a timer each carry their own copy of the set-up code, and the two calls that switch an owner's timers off and on are the same loop written twice. Anyone changing how a timer is prepared, or how timers are matched to an owner, has to remember both copies, and a missed one would give one-shot and repeating timers different behaviour. Reduce this so that each rule is stated once, and tidy the similar long-winded steps in the per-frame update. Callers must notice nothing: same signatures, ids, timing and ordering.

The body of invokeTimer does the whole job of starting a timer by hand. It creates the GameObject and the handler if there is none, builds a _Trigger, takes the next number from countid, fills in the fields, puts the object in ToAddTrigger and returns t.idx. The only thing in there that is particular to a one-shot timer is the repeat time of -1. Everything else is general set-up.

The repeating call ends in the same way: it assigns t.uid, adds t to handler.ToAddTrigger and returns t.idx. The program calls it with a first delay, a repeat interval, a callback name, a uid and the data, which is the one-shot argument list plus one number. So a one-shot timer is just a repeating timer whose interval is -1, and the existing comment already says that this value marks it as one-shot.

That makes delegation the natural shape: invokeTimer hands its arguments to invokeTimerRepeating with -1 for the interval. I considered a third, private method that both would call, but it would only repeat the parameter list of the repeating one under another name. The wrapper is a single return statement, and the comment about -1 stays right above it, where a reader will wonder about the number.

Take a first call such as invokeTimer(0.5f, "onHit", 7) with no handler yet and countid at 1. Today it creates the object, queues a timer with idx 1, timeInvoke 0.5, currentTimer 0, repeatTime -1, uid 7 and null data, and returns 1. With the delegation, the repeating method receives 0.5, -1, "onHit", 7 and null, and should queue a timer with the same values and return 1 as well. countid must move on by one and not two, which holds because the wrapper no longer touches it.

This relies on the start of invokeTimerRepeating matching what invokeTimer does now: the same lazy creation with the same object name, the same counter, and isInvoked and isActived starting as false and true. That is probably so, given how alike the endings are, but it is the one thing to check side by side before relying on it. The order in which the fields are assigned does not matter, since they are plain fields on an object nothing else holds yet.

One comment has to move. The remark that a timer joins TriggerList only at the end of the next Update sits at the end of invokeTimer, next to the queueing it explains. Once the queueing happens only in the repeating method, the remark belongs there, before its return. It is equally true for both kinds of timer, because both wait in the same ToAddTrigger list.

DeactiveTrigger and ActiveTrigger are the second pair. Each checks handler for null, walks handler.TriggerList, compares t.uid with uid and writes isActived, and they differ only in the value written. I want one private method, setActived, that takes the uid and the value, with the two public methods passing false and true. Making callers use a single method with a flag would be neater still, but SkillInterfaceForLua calls both names with just a uid, so both have to stay as they are.

For example, with timers in TriggerList owned by 7, 7 and 9, all active, DeactiveTrigger(7) today leaves isActived as false, false and true, and ActiveTrigger(7) then brings all three back to true. The shared loop gives the same results, since the comparison is unchanged and only the assigned value has become a parameter. With no handler, both still do nothing. Timers waiting in ToAddTrigger also stay untouched, as the summary on DeactiveTrigger promises, because the loop still visits TriggerList only.

The shared loop is safe for the same reason the old ones are: it writes a flag on existing objects and never adds to or removes from the list. If a callback fired during Update switches timers off or on, the enumeration in progress is not disturbed. I would not fold any list changes into this helper, because that would lose this property.

In Update, the waiting period is first set to 0 and then overwritten by one branch or the other, so the 0 is never used. A conditional expression says the same thing in one statement. A timer with timeInvoke 2 and repeatTime 0.5 gets 2 while isInvoked is false and 0.5 once it is true, before and after. I keep it in a local variable so that the period is still picked once, before the comparison, and the example in the comment about 0.52 and 0.02 still describes what happens.

The loop that copies ToAddTrigger into TriggerList one item at a time is what AddRange on a List does, and it keeps the order, so timers queued first are still ticked first. The Clear that follows stays. I leave the removal step as it is: it takes individual timers out of the list, and replacing it with something shorter would raise questions about duplicates in ToCleanTrigger that this clean-up has no reason to open.

A test should pin down what callers can observe. A one-shot and a repeating timer started in turn should get consecutive ids and sit in ToAddTrigger in that order, with repeatTime -1 on the first and the given interval on the second, and data and uid passed through on both. After one Update, both should be in TriggerList in the same order and ToAddTrigger should be empty. A last case should switch one uid off and on among several owners, with one more timer of that uid still waiting, and check that only the matching timers in TriggerList change.

@@ -52,33 +52,9 @@
     /// 返回定时器的id
     public static int invokeTimer(float timeInvoke, string name_func, int uid, HybridDictionary data = null)
     {
-        if(handler == null)
-        {
-            GameObject obj = new GameObject("Skill SkillHandler");
-            handler = obj.AddComponent<SkillHandler>();
-        }
-        
-        // 初始化定时器
-        _Trigger t = new _Trigger();
-        t.idx = countid++;
-        t.caller = name_func;
-
-        t.timeInvoke = timeInvoke;
-        t.currentTimer = 0;
         // A repeat time of -1 marks a one-shot timer, which invokeTrigger queues for removal after
         // its first firing.
-        t.repeatTime = -1;
-        t.isInvoked = false;
-        t.data = data;
-        t.isActived = true;
-        t.uid = uid;
-
-        // 将定时器添加进来
-        handler.ToAddTrigger.Add(t);
-
-        // The timer joins TriggerList only at the end of the next Update, so it starts counting
-        // from the Update after that.
-        return t.idx;
+        return invokeTimerRepeating(timeInvoke, -1, name_func, uid, data);
     }
 
     /// <summary>
@@ -110,6 +86,8 @@
         // 将定时器添加进来
         handler.ToAddTrigger.Add(t);
 
+        // The timer joins TriggerList only at the end of the next Update, so it starts counting
+        // from the Update after that.
         return t.idx;
     }
 
@@ -145,13 +123,9 @@
             {
                 t.currentTimer += Time.deltaTime;
 
-                float condition = 0;
                 // Before the first firing the timer waits timeInvoke seconds; after that it waits
                 // repeatTime seconds.
-                if (!t.isInvoked)
-                    condition = t.timeInvoke;
-                else
-                    condition = t.repeatTime;
+                float condition = t.isInvoked ? t.repeatTime : t.timeInvoke;
 
                 // The comparison is strict and a timer fires at most once per frame. For example,
                 // repeatTime 0.5 with currentTimer 0.52 fires and keeps 0.02 toward the next
@@ -170,8 +144,7 @@
         ToCleanTrigger.Clear();
 
         // 添加定时器
-        foreach (_Trigger t in ToAddTrigger)
-            TriggerList.Add(t);
+        TriggerList.AddRange(ToAddTrigger);
         ToAddTrigger.Clear();
     }
 
@@ -198,29 +171,26 @@
     /// </summary>
     public static void DeactiveTrigger( int uid )
     {
-        if (handler != null)
-        {
-            foreach (_Trigger t in handler.TriggerList)
-            {
-                if (t.uid == uid)
-                {
-                    t.isActived = false;
-                }
-            }
-        }
+        setActived(uid, false);
     }
 
     public static void ActiveTrigger( int uid )
     {
-        if (handler != null)
-        {
-            foreach (_Trigger t in handler.TriggerList)
-            {
-                if (t.uid == uid)
-                {
-                    t.isActived = true;
-                }
-            }
+        setActived(uid, true);
+    }
+
+    /// <summary>
+    /// Sets the active flag on every timer in TriggerList that has this owner uid.
+    /// </summary>
+    private static void setActived(int uid, bool actived)
+    {
+        if (handler == null)
+            return;
+
+        foreach (_Trigger t in handler.TriggerList)
+        {
+            if (t.uid == uid)
+                t.isActived = actived;
         }
     }
 
